The start and end time of an SCM device are times of day, yet the table definition presents them only as plain DateTime columns. The rule that an empty time is stored as midnight on 1 January 1900 lives only in the pages that write it, as a repeated date string. Please have the Scm_Devices definition say which columns hold a time of day, supply the 1900 base date, and turn any DateTime into the value to store for a given column. Columns with a real date must pass through unchanged, and existing callers must keep working.

SD_STARTTIME and SD_ENDTIME are declared with DataFieldType.DateTime and nothing more. That is accurate for the database type, but it says nothing about what the value means. The device form shows the start time with ToShortTimeString, so the date half is thrown away on display, and it stores "1/1/1900 00:00:00" in SD_ENDTIME through Convert.ToDateTime. SD_REGDATE, by contrast, is written with DateTime.Now, where the date clearly matters. The definition gives a caller no way to tell these two sorts of column apart.

The cause is that the convention sits with the writers and not with the table. The same 1900 literal is spelled out in more than one page, and anyone writing a new page has to find it there and copy it. Nothing in the definition would warn them if they stored today's date along with the time. Two rows could then mean the same hour and still compare as different values.

This class already answers questions about columns through lists: the header describes TableFields, PKFields and FKFields as shared static lists, and ScmDevicesDo calls Contains on the first two. A further list, TimeOfDayFields, fits that habit. Next to it I want the base date as a property beside TableName and SequenceName, and one method, ToStoredValue, that takes a column and a DateTime. A new DataFieldType member would be the other route, but that type belongs to the framework and every piece of code that switches on it would probably need checking. For two columns of one table that is far too wide.

Taking the column as an argument is deliberate. A method that only moved a time onto the base date would be shorter, but a caller could then apply it to SD_REGDATE and silently lose the registration date. With the column passed in, the definition decides, and a value for any column outside the list comes back untouched. This also lets a caller run all its DateTime values through the same call.

Take 5 March 2024 08:30:15 meant for SD_STARTTIME. Today the definition offers only the column, so a caller that passes that value on stores the March date too, unless it knows better. With ToStoredValue the result is 1 January 1900 08:30:15. The same input for SD_REGDATE returns 5 March 2024 08:30:15. For an empty time, TimeOfDayBaseDate is 1 January 1900 00:00:00, the same moment the form gets by parsing its string, so rows already stored keep their meaning.

There are limits I accept. An empty time and a real midnight share one stored value; that ambiguity comes from the existing convention, and removing it would mean changing the stored data, so I only state it in the comment on the base date. Seconds and fractions are kept, since dropping them would be a new rule nobody has asked for. The result has an unspecified DateTimeKind, because it is built from a plain 1900 date, and adding a time of day to that date cannot run out of range.

Order of initialization matters for the new list. Static fields are set from top to bottom, so it has to stand below the two DataField declarations or it would hold nulls. I put it after FKFields and say so in its comment. The base date is computed in its getter, so it has no such dependency. The new list is shared like the others, which means that a caller who alters it also alters what ToStoredValue does; I keep that for consistency with its neighbours, and the header comment has to mention the fourth list.

Nothing existing changes its name, type or content, so the pages compile and store what they do today; moving them over to the new members is separate work. A test should pin that TimeOfDayFields holds exactly the start and end columns with no null entry, that a dated value for each lands on 1 January 1900 with its time intact, that a value for SD_REGDATE comes back equal, and that the base date equals the literal the form uses.

@@ -1,7 +1,9 @@
 /*
  * Describes the Scm_Devices table as ten static DataField objects, each read through its own
  * property, with SD_ID as both the single key and the sequence name. TableFields, PKFields and
- * FKFields hand out shared static lists; FKFields holds only SDT_ID.
+ * FKFields hand out shared static lists; FKFields holds only SDT_ID. TimeOfDayFields is a fourth
+ * such list, with the DateTime columns that hold only a time of day; ToStoredValue puts values for
+ * those columns on TimeOfDayBaseDate.
  */
 using CYREVIA.Framework.DataBase;
 using System;
@@ -15,6 +17,11 @@
 		#region Definitions
 		public static string TableName { get { return "Scm_Devices"; } }
     public static string SequenceName { get { return "SD_ID"; } }
+    /// <summary>
+    /// The date stored with every time of day. On its own, at midnight, it is also the value of a
+    /// time that was left empty, so an empty time and a real midnight look the same.
+    /// </summary>
+    public static DateTime TimeOfDayBaseDate { get { return new DateTime(1900, 1, 1); } }
 
 
     #region DataField
@@ -32,7 +39,13 @@
 		/// Stored as Integer; no enum for its values is declared in this class.
 		/// </summary>
 		static DataField gSD_OPERATIONTYPE   = new DataField("SD_OPERATIONTYPE"  , DataFieldType.Integer);
+		/// <summary>
+		/// A time of day; the date part has no meaning. See TimeOfDayFields.
+		/// </summary>
 		static DataField gSD_STARTTIME       = new DataField("SD_STARTTIME"      , DataFieldType.DateTime);
+		/// <summary>
+		/// A time of day, like SD_STARTTIME.
+		/// </summary>
 		static DataField gSD_ENDTIME         = new DataField("SD_ENDTIME"        , DataFieldType.DateTime);
 		
 
@@ -92,6 +105,31 @@
       gSDT_ID 
     };
     public static List<DataField> FKFields { get { return ScmDevicesTd._FKFields; } }
+
+    /// <summary>
+    /// The DateTime columns that hold only a time of day. This list must stay below the DataField
+    /// declarations or it would capture nulls.
+    /// </summary>
+    static readonly List<DataField> _TimeOfDayFields = new List<DataField>()
+    {
+      gSD_STARTTIME
+      , gSD_ENDTIME
+    };
+    public static List<DataField> TimeOfDayFields { get { return ScmDevicesTd._TimeOfDayFields; } }
+    #endregion
+
+    #region Time of day
+    /// <summary>
+    /// Returns the value to store in pField. For a column in TimeOfDayFields the time of pValue is
+    /// put on TimeOfDayBaseDate; for any other column pValue is returned as it is.
+    /// </summary>
+    public static DateTime ToStoredValue(DataField pField, DateTime pValue)
+    {
+      if (!_TimeOfDayFields.Contains(pField))
+        return pValue;
+
+      return TimeOfDayBaseDate.Add(pValue.TimeOfDay);
+    }
     #endregion
 		#endregion
 
